The demo schedule only knows Monday to Friday. Any range that touches a Saturday yields nothing for that day, so a client showing weekend opening hours has no sample data to display or test against. Many workshops do open on Saturday mornings. The demo should be able to deliver a short Saturday schedule when a caller asks for it. Existing callers that pass only the two dates must get exactly what they get today. Sundays stay without data in every case, and the other weekdays' tables must not change.

Today GetJobgroupTimes walks the range one day at a time. It filters out every day whose DayOfWeek is Saturday or Sunday before anything is built. GetJobgroupTimesByDayOfWeek does have a Saturday case, but it falls through to the Sunday case and just breaks, leaving TimeBlocks unassigned. So Saturday is blocked in two places: the filter in the loop and the empty case in the switch. There is also no Saturday table to pick. Enabling weekend data needs all three: an opt-in in the filter, a real Saturday case, and a table for it.

I want this as an opt-in so the one existing call path keeps its results. The data access layer calls GetJobgroupTimes(dateFrom, dateTo) with just the two dates. I'll add an optional parameter, includeSaturday, defaulting to false. That call then compiles unchanged and still drops Saturdays. A separate method would duplicate the loop. Making Saturdays unconditional would change what every current caller receives. The flag is the smallest change that leaves the default alone.

The filter becomes: drop Sunday always, and drop Saturday only when includeSaturday is false. In the switch, Saturday gets its own case calling a new GetSaturdayTimeBlocks, and Sunday keeps the bare break. The comment there has to change: it says the only caller filters weekend days out, which is no longer true for Saturday. The comment inside the loop also claims the weekend case is never reached, so it needs the same correction. The file header, which says Saturdays and Sundays are dropped, gets the qualification too.

For the table itself I follow the file's own pattern. Quarter-hour blocks go through GetTimeBlock, each beginning where the previous one ends, placed above the Friday method so the tables still run from the end of the week backwards. A short morning from 08:00 to 12:00 gives 16 blocks. I zero 10:00–10:30 with an explicit planned count of 0, as the weekday tables do for their breaks. Every other block uses the default top-up, so free plus planned is 5. No block ends at 24:00, so the DateTime constructor in GetTimeBlock is safe.

Edge cases. A range that is only a Sunday still returns an empty array with or without the flag. A range with dateFrom on a later day than dateTo is left to DateTimeRangeEnumerator as before. Workdate keeps dateFrom's time of day on Saturday exactly as on weekdays, because the same loop variable is passed through. The Saturday blocks ignore that time, since GetTimeBlock only uses the date part. Ordering stays by day and then job group id, because Saturday records are appended in the same loop position they fall in the calendar.

Examples under the present lines first. A range from a Friday to the following Monday covers four days and yields Friday and Monday only, 2 × 9 = 18 records. A range holding one Saturday yields an empty array. Under the new lines with the default, both results are identical. With includeSaturday set to true, the Friday-to-Monday range yields 3 × 9 = 27 records. The single-Saturday range yields 9 records of 16 blocks each. The first block runs 08:00–08:15 with free 2 and planned 5 − 2 = 3. The 10:00–10:15 block has free 0 and planned 0.

The GetJobgroupTimes summary needs rewording. It speaks of weekdays and says an empty array comes for ranges of weekend days only. With the flag, a Saturday-only range is no longer empty. I'll describe working days as Monday to Friday plus optional Saturday, and give both record counts in the example.

A test should cover a few things. The two-argument call on a Friday-to-Monday range still gives 18 records. With the flag the same range gives 27, with the Saturday records in the middle. Every Saturday record carries 16 contiguous blocks from 08:00 to 12:00. A Sunday-only range stays empty with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Produces fixed in-memory sample data: three companies, three job groups per company, and, for a
  * date range, a quarter-hour capacity schedule for each job group and weekday. GetJobgroupTimes
- * walks the range day by day through DateTimeRangeEnumerator, drops Saturdays and Sundays, and
+ * walks the range day by day through DateTimeRangeEnumerator, drops Sundays and, unless the caller
+ * asks for them, Saturdays, and
  * builds one JobgroupTime per job group for each remaining day. GetJobgroupTimesByDayOfWeek picks
  * that weekday's hard-coded block table, and every table entry goes through GetTimeBlock, which
  * anchors the clock times to the day and derives the planned count. Nothing is cached between
@@ -113,21 +114,22 @@
         }
 
         /// <summary>
-        /// Returns one JobgroupTime per job group for each weekday in the range, with both ends
-        /// included by calendar day, ordered by day and then by job group id. Example: a Friday to
-        /// the following Monday covers four days, two of them weekend days, giving 2 × 9 = 18
-        /// records. An empty array comes back when dateFrom lies on a later day than dateTo or the
-        /// range holds only weekend days.
-        /// </summary>
-        internal JobgroupTime[] GetJobgroupTimes(DateTime dateFrom, DateTime dateTo)
+        /// Returns one JobgroupTime per job group for each working day in the range, with both ends
+        /// included by calendar day, ordered by day and then by job group id. Working days are Monday
+        /// to Friday, plus Saturday when includeSaturday is true; Sunday is always skipped. Example: a
+        /// Friday to the following Monday covers four days, two of them weekend days, giving
+        /// 2 × 9 = 18 records, or 3 × 9 = 27 with includeSaturday. An empty array comes back when
+        /// dateFrom lies on a later day than dateTo or the range holds no working day.
+        /// </summary>
+        internal JobgroupTime[] GetJobgroupTimes(DateTime dateFrom, DateTime dateTo, bool includeSaturday = false)
         {
             var jobgroupTimesList = new List<JobgroupTime>();
             // DateTimeRangeEnumerator is non-generic, so Cast<DateTime> is needed before
             // filtering. Each yielded day keeps dateFrom's time of day, which ends up in Workdate
-            // but not in the block times, because GetTimeBlock uses only the date part. Weekend
-            // days are removed here, so this path never reaches the weekend case in
-            // GetJobgroupTimesByDayOfWeek.
-            foreach (var day in new DateTimeRangeEnumerator(dateFrom, dateTo).Cast<DateTime>().Where(day => day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday))
+            // but not in the block times, because GetTimeBlock uses only the date part. Sundays
+            // are always removed here, Saturdays unless includeSaturday is set, so this path never
+            // reaches the Sunday case in GetJobgroupTimesByDayOfWeek.
+            foreach (var day in new DateTimeRangeEnumerator(dateFrom, dateTo).Cast<DateTime>().Where(day => day.DayOfWeek != DayOfWeek.Sunday && (includeSaturday || day.DayOfWeek != DayOfWeek.Saturday)))
             {
                 // All nine job groups of one day receive identical block values, but each record
                 // gets its own newly built array, and GetJobgroups is rebuilt for every day.
@@ -169,15 +171,44 @@
                 case DayOfWeek.Friday:
                     resultJobgroupTime.TimeBlocks = GetFridayTimeBlocks(day);
                     break;
-                // Weekend days leave TimeBlocks unassigned, so the property keeps whatever default
-                // JobgroupTime gives it; the only caller filters these days out beforehand.
                 case DayOfWeek.Saturday:
+                    resultJobgroupTime.TimeBlocks = GetSaturdayTimeBlocks(day);
+                    break;
+                // Sunday leaves TimeBlocks unassigned, so the property keeps whatever default
+                // JobgroupTime gives it; the only caller filters Sundays out beforehand.
                 case DayOfWeek.Sunday:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("day");
             }
             return resultJobgroupTime;
+        }
+
+        /// <summary>
+        /// Saturday's short table covers 08:00 to 12:00 in 16 quarter-hour blocks. Only 10:00–10:30
+        /// is zeroed explicitly; in every other block free plus planned adds up to 5.
+        /// </summary>
+        private TimeBlock[] GetSaturdayTimeBlocks(DateTime day)
+        {
+            return new[]
+                   {
+                       GetTimeBlock(day, 8, 00, 8, 15, 2),
+                       GetTimeBlock(day, 8, 15, 8, 30, 2),
+                       GetTimeBlock(day, 8, 30, 8, 45, 1),
+                       GetTimeBlock(day, 8, 45, 9, 00, 1),
+                       GetTimeBlock(day, 9, 00, 9, 15, 0),
+                       GetTimeBlock(day, 9, 15, 9, 30, 0),
+                       GetTimeBlock(day, 9, 30, 9, 45, 3),
+                       GetTimeBlock(day, 9, 45, 10, 00, 3),
+                       GetTimeBlock(day, 10, 00, 10, 15, 0, 0),
+                       GetTimeBlock(day, 10, 15, 10, 30, 0, 0),
+                       GetTimeBlock(day, 10, 30, 10, 45, 2),
+                       GetTimeBlock(day, 10, 45, 11, 00, 2),
+                       GetTimeBlock(day, 11, 00, 11, 15, 1),
+                       GetTimeBlock(day, 11, 15, 11, 30, 1),
+                       GetTimeBlock(day, 11, 30, 11, 45, 0),
+                       GetTimeBlock(day, 11, 45, 12, 00, 0)
+                   };
         }
 
         /// <summary>
